The two routes that return insert and update SQL answer for a single exec_file_seq only. Someone who needs the script for several file import extension records has to call once per key and paste the strings together, which is slow and makes it easy to miss a record. Let either route accept further keys through a repeatable `also` query value and return one script, in the order asked, with each key once. If any key fails, the caller should get no partial script and should see which key failed. Requests that name one key must answer as they do today.

Both SQL routes take one long from the URL, hand it to Get_insert_sqlAsync or Get_update_sqlAsync, and put the returned string straight into response.Model. Nothing in either signature lets a caller name a second record. The need follows from that shape: a setting with three related rows takes three requests, and the client has to join three strings and watch three separate DidError flags.

The natural place to extend is the query string. The route templates stay as they are, with exec_file_seq still a required segment, and an optional array parameter bound with FromUri carries the extra keys. A request such as get_insert_sql/7?also=8&also=9 then reads as "7, and also 8 and 9". Since the parameter defaults to null, existing URLs keep reaching the same actions, and a C# call with one argument still compiles.

I consider a first-to-last range instead and decide against it. Sequence numbers can have gaps, and a range would force the controller either to ask for SQL for keys that do not exist or to list the rows first. An explicit list asks only for what the caller named. A separate route for several keys is the other option, but it would need to repeat the permission check and the envelope handling for both kinds of SQL, for very little difference in behaviour.

Apart from their routes and action names, the two actions differ only in which repository method they call, so the collecting belongs in one private helper, CollectSqlAsync, which receives that method as a delegate. Each action passes a small lambda over myRepository. I prefer this to two copies of a loop, because the rules on order, duplicates and failure must be the same for insert and update, and two copies would sooner or later drift apart.

Single-key requests deserve the most care. When the combined list holds just one key, the helper returns exactly what the repository method returns and touches neither Message nor ErrorMessage. So get_insert_sql/7 gives the repository's string for 7 in Model under the present lines and under the new ones. The same holds for a missing `also`, an empty array, and also=7 on the route for 7, since the repeated key collapses to one.

Duplicates matter more here than they would in a plain read. A script that holds the same insert twice either fails on the key or creates the row twice when somebody runs it. The helper puts the route key first, appends the extra keys and applies Distinct, which for in-memory sequences yields first occurrences in order. For 7?also=9&also=8&also=9 the present action ignores the query and returns the string for 7 alone; the new one returns the strings for 7, 9 and 8, joined by line breaks.

Failure has to be checked after every await, not once at the end. The repository reports errors through DidError, and I do not want to rely on that flag surviving a later successful call. With several keys the helper therefore stops at the first key that sets DidError and returns null, so Model never holds half a script that looks complete. It also puts the key in front of the repository's ErrorMessage: if 8 fails in 7?also=8&also=9, the error text starts with "8:" and 9 is never requested. The actions still read DidError right after the call, so their failure branch needs no change.

On success, Message would otherwise be whatever the repository left behind after the last key, which misleads when the script covers three. The helper sets myRepository.Message to a short text with the number of keys, and the insert action already copies Message from the repository in its success branch. For 7?also=8&also=9 the text is "產生SQL共3個序號". The count is of keys asked for, and the wording says so. The comments that speak of one key, or of Model being the repository's own string, also need to change so they stay true.

Some points depend on code elsewhere and still have to be checked. If the repository returns an empty string for an unknown key without setting DidError, the joined script will contain an empty line for it; single-key callers would probably meet that same empty result today. I also want to confirm that the generated statements run correctly when separated only by a line break, and what the model binder does with a non-numeric `also` value. The keys run one after another on purpose, because they share one repository and probably one data context, which should not serve parallel queries.

A test should pin down four things for each route: one key gives the repository's string and message untouched; several keys give the strings in request order; a repeated key appears once; and a failure on a middle key gives DidError, a null Model, an ErrorMessage beginning with that key, and no call for the keys after it.

@@ -1,7 +1,8 @@
 /*
  * Serves create, read, update, patch and delete endpoints for file_import_extensionViewModel
  * records keyed by exec_file_seq. It also has two GET routes that return the string the repository
- * builds as insert or update SQL for one key. Every action follows the same sequence: record the
+ * builds as insert or update SQL for one key, or one joined script when the "also" query value
+ * names further keys. Every action follows the same sequence: record the
  * action name and the login user, build a fresh FileImportExtensionRepository on the controller's
  * shared CommSBPEntities context, check permission, call the repository, then copy the
  * repository's DidError, ErrorMessage and Message into the response envelope. Reads need
@@ -652,12 +653,49 @@
         }
 
         /// <summary>
+        /// Runs getSql for exec_file_seq and then for each key in also, one after another, and
+        /// joins the results with line breaks. Repeated keys are used once. The first key that
+        /// fails ends the run: null is returned and the key is put in front of the repository's
+        /// ErrorMessage.
+        /// </summary>
+        private async Task<string> CollectSqlAsync(long exec_file_seq, long[] also, Func<long, Task<string>> getSql)
+        {
+            var keys = new[] { exec_file_seq }.Concat(also ?? new long[0]).Distinct().ToArray();
+
+            // A single key passes through, so the repository's string and messages stay untouched.
+            if (keys.Length == 1)
+            {
+                return await getSql(exec_file_seq);
+            }
+
+            var statements = new string[keys.Length];
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                statements[i] = await getSql(keys[i]);
+
+                // Checked after every key, so a partial script is never returned.
+                if (myRepository.DidError)
+                {
+                    myRepository.ErrorMessage = String.Format("{0}:{1}", keys[i], myRepository.ErrorMessage);
+                    return null;
+                }
+            }
+
+            // Replaces the message left by the last key, which would not describe the whole script.
+            myRepository.Message = String.Format("產生SQL共{0}個序號", keys.Length);
+
+            return String.Join(Environment.NewLine, statements);
+        }
+
+        /// <summary>
         /// Attribute route GET api/tb_file_ext_set/get_insert_sql/{exec_file_seq}; Model is set to
-        /// the string Get_insert_sqlAsync produces for that key.
+        /// the string Get_insert_sqlAsync produces for that key. Further keys can be added as
+        /// ?also=8&amp;also=9, and Model then holds the SQL of all of them in that order.
         /// </summary>
         [HttpGet]
         [Route("api/tb_file_ext_set/get_insert_sql/{exec_file_seq}")]
-        public async Task<SingleModelResponse<string>> getInsertSQLAsync(long exec_file_seq)
+        public async Task<SingleModelResponse<string>> getInsertSQLAsync(long exec_file_seq, [FromUri] long[] also = null)
         {
             var action = "getInsertSQLAsync";
             loginUserName = GetLoginUserName();
@@ -685,7 +723,7 @@
             }
 
 
-            response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq);
+            response.Model = await CollectSqlAsync(exec_file_seq, also, seq => myRepository.Get_insert_sqlAsync(seq));
             // As in the other actions, failure is read from the repository's DidError flag after
             // the await; on failure the messages are copied and logged, and the repository is
             // closed.
@@ -700,7 +738,7 @@
             }
             else
             {
-                // On success Model keeps the string returned by the repository, and Message is
+                // On success Model keeps the string collected above, and Message is
                 // taken from the repository.
                 response.DidError = false;
                 response.ErrorMessage = "";
@@ -722,12 +760,12 @@
 
         /// <summary>
         /// Attribute route GET api/tb_file_ext_set/get_update_sql/{exec_file_seq}. It mirrors the
-        /// insert route, but Model is set from Get_update_sqlAsync, and the same CanBatch check
-        /// applies.
+        /// insert route, including the optional also keys, but Model is set from
+        /// Get_update_sqlAsync, and the same CanBatch check applies.
         /// </summary>
         [HttpGet]
         [Route("api/tb_file_ext_set/get_update_sql/{exec_file_seq}")]
-        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(long exec_file_seq)
+        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(long exec_file_seq, [FromUri] long[] also = null)
         {
             var action = "getUpdateSQLAsync";
             loginUserName = GetLoginUserName();
@@ -755,7 +793,7 @@
 
             // On failure the repository's messages are copied and logged at Error level, and the
             // repository is closed there.
-            response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq);
+            response.Model = await CollectSqlAsync(exec_file_seq, also, seq => myRepository.Get_update_sqlAsync(seq));
             if (myRepository.DidError)
             {
                 response.DidError = true;
